On the sign-up screen, pressing Enter in a field submits the form even when a submission is already running, because only the button is held back. The same account can be sent twice, and someone who has just registered may be told the email is already taken. The fields also stay editable during the call, so the next page can receive a name, email or password different from the one submitted. A submission should run alone, the fields should be locked during the call, and the next page should get the submitted values.

The page has two ways into a submission. Tapping btnJoinNow raises Clicked, and finishing input in any of the six entries raises Completed, which goes through DoCallThebtnJoinNow to the same btnJoinNowClicked. The protection against a double submission is a pair of statements in that method: the button's IsEnabled is set to false before the await and back to true in the finally block.

That protection only works for taps. A disabled button raises no Clicked, but the entries are separate controls and their Completed events do not depend on the button's state. btnJoinNowClicked never looks at whether the button is already disabled, it just disables it again and awaits another DoStoreAccount. So the comment claiming that disabling blocks double submission is true for one route and false for the other.

A concrete sequence shows the damage. The user fills in the form, taps the button, and presses Enter in a field that still has focus while the first call is pending. Under the present lines the second event runs btnJoinNowClicked from the top and a second model.StoreAccount starts with the same email. If the first one succeeds, the main page becomes JoinNowDonePage. The second then probably comes back as a business error, which this page reports as an email that is already registered. A person who has just signed up successfully is told that they could not.

There is a second effect in the same sequence. Whichever of the two runs ends first executes its finally block and sets btnJoinNow.IsEnabled to true while the other is still waiting. At that point even the button stops being protected, and a third submission is possible. State that belongs to one run is being reset by another.

The related weakness is in the success branch. It builds JoinNowDonePage from model.Firstname, model.Email and model.Password, and it reads them after the await. The entries are not disabled during the call, and they write into that same model as the user types. If the password is hello1 when the call starts and becomes hello12 before the response arrives, the account is stored with hello1, assuming StoreAccount reads the model at its start, but the next page is handed hello12. If that page uses the password to sign in, which is likely given what it receives, the sign-in would fail.

Both symptoms have one cause: the form has no notion of being in the middle of a submission, only a disabled button. I therefore want one piece of state for the run, a private isSubmitting flag, checked at the top of btnJoinNowClicked. Both routes pass through that method, so one check covers the button and all six entries, and the adapter for Completed can stay as it is.

I could test btnJoinNow.IsEnabled instead of adding a field. It would work today, but it makes the look of a control carry the logic, and anyone who later disables the button for another reason would silently change when Enter works. Putting the check in DoCallThebtnJoinNow would also be possible, but then the rule would live in the adapter rather than in the method that owns the run. No locking is needed around the flag, since these events arrive on the UI thread and the flag is set before the first await.

With the flag, the earlier sequence plays out differently. The tap sets isSubmitting to true and starts the call. The Enter that follows finds it true and returns before touching anything, so there is one StoreAccount and one outcome. Since the rejected event leaves before the try block, its finally never runs, and only the run that set the flag clears it and enables the button again.

For the values, I lock the six entries for the duration of the call and copy the three that the next page needs just before it. The lock keeps what is on screen equal to what is being sent. The copy makes the handover independent of how quickly a native text field reacts to being disabled, because a platform may still deliver pending text a moment later. In the password example, hello1 is copied before StoreAccount begins, and JoinNowDonePage receives hello1 whatever happens to the model meanwhile.

Where the lock sits matters. If I disabled the entries in btnJoinNowClicked, every Enter on a half-filled form would disable and enable the fields even though the model refuses the registration, and the field being edited would probably lose focus each time. DoStoreAccount asks the model first, so placing the lock next to the call, after the loading dialog is shown, means a refused attempt leaves the fields alone. Users will notice that the entries look disabled while the call runs, which matches what the button already does.

Failure paths need the same care as success. If StoreAccount throws, the existing finally hides the dialog, and I enable the fields in that same block, ahead of Hide, so that a problem while hiding the dialog cannot leave the form dead. The exception still travels on to btnJoinNowClicked, whose finally clears the flag and restores the button. The user is left with a form that can be edited and sent again.

Retry stays recursive. The nested DoStoreAccount runs inside the await of btnJoinNowClicked, so the flag remains set across every retry, and calling DoStoreAccount directly does not meet the guard. Between attempts the fields are enabled again, but Enter is still ignored because the run has not ended. Each attempt re-checks the model and takes its own copies, so if a value did change before the retry, the new value is both sent and passed on.

Nothing changes for whoever opens the page. The welcome page pushes it modally with new JoinNowPage(), and the constructor keeps its signature. The handlers keep their names, so each Completed subscription still points at the method it names now. Several comments do become inaccurate, including the one on the model that says its values are read after a successful store, so I bring those in line.

A test should hold StoreAccount pending, raise Clicked and then Completed on an entry, and check that the store ran once and that the button is still disabled until the response arrives. A second should alter the model's password while the call is pending and check that the next page gets the earlier value. A third should let the call throw and check that the entries and the button are enabled and that a fresh submission is accepted. The case of a refusal by the model deserves a check too: the entries should never be disabled, and the next Enter should go through.

@@ -2,9 +2,11 @@
  * Builds the account sign-up screen in code, with six entry fields, a hint label, an error label
  * and a join button, all backed by one LoginViewModel. Each entry's Text and a validator
  * behavior's IsValid are bound to properties of that model. Tapping the button or completing any
- * field runs btnJoinNowClicked, which disables the button while DoStoreAccount runs.
- * DoStoreAccount asks the model whether registration may run, shows a loading dialog around
- * model.StoreAccount, and then branches on the response into success, already-registered or retry.
+ * field runs btnJoinNowClicked, which lets one submission run at a time and disables the button
+ * while DoStoreAccount runs.
+ * DoStoreAccount asks the model whether registration may run, shows a loading dialog and locks the
+ * entry fields around model.StoreAccount, and then branches on the response into success,
+ * already-registered or retry.
  * OnPageBeingClosed removes the event handlers the constructor attached.
  */
 using System;
@@ -34,8 +36,16 @@
         private SolidButtonDefault btnJoinNow;
 
         /// <summary>
+        /// True from the moment a submission is accepted until it has ended, retries included.
+        /// The disabled button only stops taps; this also stops the Completed events of the
+        /// entries. Only touched on the UI thread.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
         /// Single model instance shared by the page, all six entries and all six validators;
-        /// DoStoreAccount reads its field values after a successful store.
+        /// DoStoreAccount copies the values needed after a successful store before it starts the
+        /// call.
         /// </summary>
         private LoginViewModel model;
         private EntryDefault txtFirstname;
@@ -183,7 +193,8 @@
             /* pressing Enter / Go / Done in any of the fields will issue the GO command */
             txtFirstname.Completed += DoCallThebtnJoinNow;
             // All six fields share one handler, so finishing input in any field submits the form
-            // just like tapping the button.
+            // just like tapping the button, and is likewise ignored while a submission is in
+            // flight.
             txtLastname.Completed += DoCallThebtnJoinNow;
             txtEmail.Completed += DoCallThebtnJoinNow;
             txtEmailConfirmation.Completed += DoCallThebtnJoinNow;
@@ -218,19 +229,44 @@
         /// </summary>
         async void btnJoinNowClicked(object sender, EventArgs e)
         {
-            // Avoid multiple taps
+            // One submission at a time, whichever control asked for it. A disabled button raises
+            // no Clicked, but the entries can still raise Completed and end up here.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Avoid multiple submissions
+            isSubmitting = true;
             btnJoinNow.IsEnabled = false;
-            // Disabling before the await and re-enabling in finally blocks double submission and
-            // restores the button even if DoStoreAccount throws. Retries happen inside that same
-            // await, so the button stays disabled across them.
+            // Both are set before the await and reset in finally, so the form is usable again even
+            // if DoStoreAccount throws. Retries happen inside that same await, so the button stays
+            // disabled across them. An ignored event returns above and never resets the state of
+            // the submission that is still running.
             try
             {
                 await DoStoreAccount();
             }
             finally
             {
+                isSubmitting = false;
                 btnJoinNow.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all six entry fields, so that the form keeps showing the values that
+        /// are being submitted.
+        /// </summary>
+        /// <param name="enabled">false while the account is being stored, true otherwise</param>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            txtFirstname.IsEnabled = enabled;
+            txtLastname.IsEnabled = enabled;
+            txtEmail.IsEnabled = enabled;
+            txtEmailConfirmation.IsEnabled = enabled;
+            txtPassword.IsEnabled = enabled;
+            txtPasswordConfirmation.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -251,16 +287,28 @@
             WaitingDlg.Title = StringResources.Instance.Common.PleaseWait;
             WaitingDlg.Show();
 
+            // The entries write into the model as the user types, so they are locked for as long
+            // as the call runs.
+            SetFieldsEnabled(false);
+
+            // Copied before the call: the next page must receive the values that were submitted,
+            // not whatever the model holds once the response arrives.
+            var submittedFirstname = model.Firstname;
+            var submittedEmail = model.Email;
+            var submittedPassword = model.Password;
+
             ResponseContract contract;
 
-            // The finally block hides the dialog even when StoreAccount throws; the exception then
-            // surfaces in btnJoinNowClicked, whose own finally re-enables the button.
+            // The finally block unlocks the fields and hides the dialog even when StoreAccount
+            // throws; the exception then surfaces in btnJoinNowClicked, whose own finally ends the
+            // submission and re-enables the button.
             try
             {
                 contract = await model.StoreAccount();
             }
             finally
             {
+                SetFieldsEnabled(true);
                 WaitingDlg.Hide();
             }
 
@@ -272,11 +320,11 @@
                 LocalSettingsDBItem item = new LocalSettingsDBItem() { SettingKey = "ShowLocalNotifications", SettingValue = "1" };
                 // Sets ShowLocalNotifications to "1" in the local database. Then the app's main
                 // page is replaced with JoinNowDonePage, which receives the first name, email and
-                // password held by the model.
+                // password as they were when the call started.
                 MineNolication.Database.SetSettingValue(item);
 
                 /* Win! */
-                MineNolication.Current.MainPage = new JoinNowDonePage(model.Firstname, model.Email, model.Password);
+                MineNolication.Current.MainPage = new JoinNowDonePage(submittedFirstname, submittedEmail, submittedPassword);
             }
             else if (ResponseContractHelper.ResponseIsBusinessError(contract))
             {
@@ -287,8 +335,9 @@
             else
             {
                 // The empty final argument is passed as the other choice's label. Confirming calls
-                // DoStoreAccount again recursively, so each retry re-checks the model and shows a
-                // new loading dialog.
+                // DoStoreAccount again recursively, so each retry re-checks the model, takes its
+                // own copy of the submitted values and shows a new loading dialog. It does not go
+                // through btnJoinNowClicked, so isSubmitting stays set and does not block it.
                 bool choice = await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry, StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry, "");
                 if (choice)
                 {
